The top bar's side buttons are fixed. The left side always carries the "sort" image and starts hidden. The right side always shows "icon_quest" and is always visible. A page that wants a different icon, a visible left button or no right button has to reach into the public layout fields and swap their content or visibility by hand. A page model cannot drive any of this through bindings.

Pages and page models should be able to set, and bind, the icon and visibility of each side, as they already can with the bar tap commands. Pages that set nothing must look exactly as they do today.

Today SetupTopBar builds the top bar from three ContentViews in a Star, Auto, Star grid. The left view, TopBarLeftLayout, wraps a StackLayout holding a new Image with Source "sort", and it is created with IsVisible = false. The right view, TopBarRightLayout, wraps a StackLayout holding an Image with Source "icon_quest" and has no visibility setting, so it is always shown. Neither image is kept anywhere, and nothing ever changes them after construction.

The page already exposes the bar taps as bindable properties. TopBarCenterTapCommand and LeftBarTapCommand are read at tap time, and some pages bind TopBarCenterTapCommandProperty to their own page-model path. So the model for "this bar part is driven from outside" already exists for behaviour. It is missing for appearance. A page that wants its left button has to write TopBarLeftLayout.IsVisible = true. A page that wants another icon has to build a replacement Content for the side view. A page model cannot do either, because there is nothing to bind to.

I want four bindable properties on BasePage: TopBarLeftIcon and TopBarRightIcon of type ImageSource, and TopBarLeftVisible and TopBarRightVisible of type bool. They follow the same declaration style and the same SetValue/GetValue CLR wrappers as the command properties above them. The defaults must reproduce today's bar exactly: left icon "sort", left hidden, right icon "icon_quest", right visible. With those defaults, every page that touches none of this renders as before.

For the icon defaults I use defaultValueCreator rather than a plain defaultValue. A defaultValue of ImageSource would be a single FileImageSource instance shared by every page that never sets the property. Image sources are elements that get attached to the Image displaying them, so one instance per page is the safer choice. ImageSource.FromFile gives the same kind of source that the current string assignment, Source = "sort", produces through the implicit conversion. The result is the same image. For the booleans a plain defaultValue of false or true is enough.

Two approaches suggest themselves for getting the values into the views. One is to bind the Image and ContentView properties to the page's own properties with the page as binding source. The other is to give each BindableProperty a propertyChanged callback that pushes the new value into the view. I prefer the callbacks. The flow stays imperative and easy to follow, like the tap handlers in the same method. It also does not rely on how a one-way binding behaves when a subclass later assigns TopBarLeftLayout.IsVisible directly, which existing pages may well do. With callbacks, a direct assignment simply wins until the page property changes again.

To make the callbacks possible I keep the two images in private fields, _TopBarLeftIcon and _TopBarRightIcon, instead of creating them inline inside the StackLayout initialisers. SetupTopBar creates them with Source taken from the current property value. The StackLayouts then take those fields as their only child, with the same orientation and layout options as now. TopBarLeftLayout gets IsVisible = TopBarLeftVisible instead of the literal false, and TopBarRightLayout gets IsVisible = TopBarRightVisible. Reading the getters at setup time produces the defaults, because nothing can have set the properties before the base constructor runs.

The callbacks are static methods that cast the bindable to BasePage and assign the new value. Each one first checks that the target view exists. SetupTopBar runs inside the BasePage constructor, before any subclass constructor code, so in practice the views are always there when a property changes. The check costs nothing, though, and keeps a value that arrives unusually early from throwing. The early value is not lost either, because SetupTopBar reads the property itself when it creates the view.

I deliberately do not add base-class bindings from these properties to fixed page-model paths, in the way LeftBarTapCommand is bound to "TopBarLeftTap". Many page models will not have such a property. A failed binding path probably falls back to the property's default value, which would overwrite a value a subclass set in its constructor once FreshMvvm assigns the BindingContext. Pages that want model-driven icons can bind the new properties themselves, exactly as pages already bind TopBarCenterTapCommandProperty to "TopBarCenterTap".

Take a page that does nothing new. Under the present lines it shows no left button, and on the right it shows "icon_quest", with taps going to the bound TopBarRightTap and long presses to TopBarRightLongPress. Under the new lines TopBarLeftVisible reads false and TopBarRightVisible reads true. The images get FileImageSources for "sort" and "icon_quest", so the bar is the same and the gesture bindings on TopBarRightLayout are unchanged.

Now take a page whose constructor sets TopBarLeftVisible = true and TopBarRightIcon = "close". Today that does not compile. The page would instead need TopBarLeftLayout.IsVisible = true and a hand-built replacement for TopBarRightLayout.Content. Under the new lines the first assignment runs the callback and sets TopBarLeftLayout.IsVisible to true. The left side then shows the "sort" image, and a tap runs LeftBarTapCommand. The second assignment converts the string to a FileImageSource and sets it on _TopBarRightIcon, while the right side keeps its tap and long-press commands.

Hiding the right side through TopBarRightVisible = false also removes its tap and long-press target. That is the point of hiding it. The grid's two Star columns keep equal widths whether or not their content is visible, so the title stays centred. Setting an icon to null leaves the side view in place with an empty image, which I consider the caller's choice and do not guard against. A subclass that replaces TopBarLeftLayout.Content or TopBarRightLayout.Content with its own view will not see later icon changes, because the callbacks only update the images the base page created. The visibility properties still work for it, since they act on the side layouts themselves. A subclass that keeps setting the layouts' IsVisible directly still gets what it gets today, although the page property will not reflect that change.

No public member is renamed or removed. TopBarLeftLayout, TopBarRightLayout and the command properties keep their types, so subclasses that override OnBackButtonPressed or define their own SetupUI compile as before. The class summary currently says the page exposes bar taps as bindable commands. I extend it to mention the side icons and their visibility so it stays accurate.

A test should pin down four things. First, a freshly constructed BasePage has TopBarLeftLayout.IsVisible false, TopBarRightLayout.IsVisible true, and image sources whose File values are "sort" and "icon_quest". Second, setting each of the four properties updates the matching view immediately. Third, binding one of the new properties to a page-model path propagates changes from the model into the bar. Fourth, two pages do not share the same default ImageSource instance.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Base for app pages. It builds a full-page AbsoluteLayout holding a four-row grid of bars and
 	/// content, a keyboard-dismiss layer and a tutorial overlay, and exposes bar taps as bindable
-	/// commands.
+	/// commands and the top bar's side icons and their visibility as bindable properties.
 	/// </summary>
 	public class BasePage : FreshBaseContentPage
 	{
@@ -28,6 +28,21 @@
 		public static readonly BindableProperty OpenCarouselTutorialCommandProperty = BindableProperty.Create(propertyName: "OpenCarouselTutorialCommand",
    returnType: typeof(ICommand), declaringType: typeof(BasePage));
 
+		// Defaults reproduce the original bar: left "sort" hidden, right "icon_quest" shown.
+		public static readonly BindableProperty TopBarLeftIconProperty = BindableProperty.Create(propertyName: "TopBarLeftIcon",
+   returnType: typeof(ImageSource), declaringType: typeof(BasePage), propertyChanged: OnTopBarLeftIconChanged,
+   defaultValueCreator: bindable => ImageSource.FromFile("sort"));
+
+		public static readonly BindableProperty TopBarRightIconProperty = BindableProperty.Create(propertyName: "TopBarRightIcon",
+   returnType: typeof(ImageSource), declaringType: typeof(BasePage), propertyChanged: OnTopBarRightIconChanged,
+   defaultValueCreator: bindable => ImageSource.FromFile("icon_quest"));
+
+		public static readonly BindableProperty TopBarLeftVisibleProperty = BindableProperty.Create(propertyName: "TopBarLeftVisible",
+   returnType: typeof(bool), declaringType: typeof(BasePage), defaultValue: false, propertyChanged: OnTopBarLeftVisibleChanged);
+
+		public static readonly BindableProperty TopBarRightVisibleProperty = BindableProperty.Create(propertyName: "TopBarRightVisible",
+   returnType: typeof(bool), declaringType: typeof(BasePage), defaultValue: true, propertyChanged: OnTopBarRightVisibleChanged);
+
 		public ICommand TopBarCenterTapCommand
 		{
 			set { SetValue(TopBarCenterTapCommandProperty, value); }
@@ -50,6 +65,63 @@
 		{
 			set { SetValue(OpenCarouselTutorialCommandProperty, value); }
 			get { return (ICommand)GetValue(OpenCarouselTutorialCommandProperty); }
+		}
+
+		public ImageSource TopBarLeftIcon
+		{
+			set { SetValue(TopBarLeftIconProperty, value); }
+			get { return (ImageSource)GetValue(TopBarLeftIconProperty); }
+		}
+
+		public ImageSource TopBarRightIcon
+		{
+			set { SetValue(TopBarRightIconProperty, value); }
+			get { return (ImageSource)GetValue(TopBarRightIconProperty); }
+		}
+
+		public bool TopBarLeftVisible
+		{
+			set { SetValue(TopBarLeftVisibleProperty, value); }
+			get { return (bool)GetValue(TopBarLeftVisibleProperty); }
+		}
+
+		public bool TopBarRightVisible
+		{
+			set { SetValue(TopBarRightVisibleProperty, value); }
+			get { return (bool)GetValue(TopBarRightVisibleProperty); }
+		}
+
+		Image _TopBarLeftIcon;
+		Image _TopBarRightIcon;
+
+		// The views are created by SetupTopBar in the constructor, which also reads the current
+		// values; before that there is nothing to update.
+		static void OnTopBarLeftIconChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (BasePage)bindable;
+			if (page._TopBarLeftIcon != null)
+				page._TopBarLeftIcon.Source = (ImageSource)newValue;
+		}
+
+		static void OnTopBarRightIconChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (BasePage)bindable;
+			if (page._TopBarRightIcon != null)
+				page._TopBarRightIcon.Source = (ImageSource)newValue;
+		}
+
+		static void OnTopBarLeftVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (BasePage)bindable;
+			if (page.TopBarLeftLayout != null)
+				page.TopBarLeftLayout.IsVisible = (bool)newValue;
+		}
+
+		static void OnTopBarRightVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = (BasePage)bindable;
+			if (page.TopBarRightLayout != null)
+				page.TopBarRightLayout.IsVisible = (bool)newValue;
 		}
 
 		 Grid _MainGridContentLayout;
@@ -313,16 +385,23 @@
 				Children = { titleLabelInternal, image_edit }
 			};
 
+			// The side images are kept so TopBarLeftIcon and TopBarRightIcon can replace them later.
+			_TopBarRightIcon = new Image
+			{
+				Source = TopBarRightIcon
+			};
+
+			_TopBarLeftIcon = new Image
+			{
+				Source = TopBarLeftIcon
+			};
+
 			StackLayout rightIcon = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children = { 
-					new Image {
-						Source = "icon_quest"
-					}
-				}
+				Children = { _TopBarRightIcon }
 			};
 
 			StackLayout leftIcon = new StackLayout
@@ -330,11 +409,7 @@
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Children = { 
-					new Image {
-						Source = "sort"
-					}
-				}
+				Children = { _TopBarLeftIcon }
 			};
 
 			Grid grid = new Grid();
@@ -350,7 +425,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Padding = new Thickness(TUConstants.Padding * 2, 0, 0, 0),
-				IsVisible = false
+				IsVisible = TopBarLeftVisible
 			};
 
 			TopBarCenterLayout = new ContentView
@@ -365,6 +440,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				Padding = new Thickness(0, 0, TUConstants.Padding * 2, 0),
+				IsVisible = TopBarRightVisible
 			};
 
 			TopBarCenterLayout.Content = titleLabel;
